The channel layout in an audio profile is sometimes turned into a nonsense channel count. A value with two decimal digits, such as 5.25, asks FFmpeg for 30 channels and multiplies the bitrate to match. Values between 0.5 and 1 are read digit by digit, so 0.7 becomes 7 channels. Values just above 0.1 force a stereo downmix. A bad profile value then produces a broken encode or a bitrate that is far too high. Only real "main.LFE" layouts should drive the channel count. Any other value should be ignored the same way an unset layout is, and noted in the log.

When the profile is re-encoded, `Build` checks `_profile.ChannelLayout > 0.1`. If that passes, it calls `ParseChannelCount` and writes `-ac:a:N` with the result. The bitrate block calls `ParseChannelCount` again and multiplies `BitratePerChannel` by whatever it returns. So one helper decides both the channel argument and the total bitrate. Any mistake in it shows up twice in the FFmpeg command line.

`ParseChannelCount` first returns 2 for anything below 0.5. Otherwise it formats the double with the invariant culture, splits on the dot, and adds the integer on the left to the integer on the right. For 2.0, 5.1 and 7.1 this works: "2" has no dot and truncates to 2, "5.1" gives 6 and "7.1" gives 8. The right-hand side, though, is parsed as a whole integer and not as a single digit. The comment in the method already admits that 5.25 gives 30. A layout of 5.25 therefore produces `-ac:a:0 30` and, at 64 kbps per channel, `-b:a:0 1920k`. The same flaw covers 0.7: it is not below 0.5, it formats as "0.7", and it becomes 0 + 7 = 7 channels.

The thresholds also disagree. `Build` treats anything above 0.1 as "a layout is set", while the helper treats anything below 0.5 as "no layout, assume stereo". A value of 0.3 passes the first test and hits the stereo fallback in the second. The track is then quietly downmixed with `-ac 2`, and the log shows "0.3(2)ch". No channel layout is written 0.3, so that downmix is not something the user asked for.

Very large values are a smaller case. For something like 1e10 the formatted string has no dot. The fallback then casts the truncated double to `int`, which is unchecked and lands on some meaningless value that `Math.Max(1, …)` clamps. None of this is a deliberate result.

What I want is a parser that accepts exactly the layouts the doc comment describes. That means a whole number of main channels plus a single LFE digit, with 1.0, 2.0, 2.1, 5.1 and 7.1 all still working. It should report failure for anything else instead of inventing a count. I will turn the helper into `TryParseChannelCount(double, out int)`. It is private, so nothing outside this class depends on its name or signature. `TrackFactory` only builds `AudioTrack` objects and calls `Build`, so its constructor calls compile and behave as before.

I will parse numerically and drop the string approach. The value is rounded to one decimal place with `Math.Round(..., 1, MidpointRounding.AwayFromZero)`. If the original differs from the rounded value by more than a small tolerance, the layout has more than one significant decimal digit and is rejected; that is how 5.25 fails. The tolerance is needed because `ChannelLayout` may well be a float or come from serialized data, and 5.1 stored as a float widens to 5.0999999…, which must still count as 5.1. I set the tolerance to 0.0001, far below the 0.01 minimum gap that a real second digit causes. The LFE digit is then the fractional part times ten, rounded again so that 7.1 − 7 = 0.0999… becomes 1 and not 0.

I also reject NaN, infinities, anything below 1, and anything at or above one past a maximum channel count. The same maximum is checked against the final total, so 64.9 cannot slip through as 73. The upper bound only exists to stop nonsense values from overflowing the integer cast. Real layouts are far below it. I set it to 64 and state that purpose in its comment. I keep the lower bound at 1 so that mono (1.0) stays valid. Everything below it that still passes the 0.1 gate in `Build` is no longer decoded into a channel count.

In `Build` I resolve the layout once, before the channels block, into a nullable `layoutChannels`. If the layout is above 0.1 and parses, it holds the count. If the layout is above 0.1 and does not parse, I log a line saying the layout is being ignored and leave the value null. The `-ac` arguments and the "(N)ch" entry in `encodingParams` are emitted only when `layoutChannels` has a value. The bitrate block uses `layoutChannels ?? DefaultChannelCount`. Parsing once means the `-ac` value and the bitrate multiplier can no longer drift apart. That was only true by accident before, because the same helper happened to be called twice.

I considered keeping `int ParseChannelCount` and returning 2 for invalid layouts. That keeps the old habit of forcing a stereo downmix the user never asked for, as with 0.3, and it hides the bad value. I also considered throwing. A bad profile value would then fail the whole file, while the current code is clearly built to carry on and log. Ignoring the layout is the closest match to "no layout configured", which the code already handles. The result is no `-ac`, so the encoder keeps the source channel count, and the bitrate falls back to the stereo assumption that the existing comment already describes for an unset layout.

That stereo fallback for bitrate has its own weakness: a 5.1 source with no layout gets 128k at 64 kbps per channel. I leave it alone. Fixing it would mean reading the source channel count from the track metadata, and the only key this class reads today is "Language". Unset layouts keep exactly their current behaviour. I only reword the bitrate comment to say "no usable layout", since invalid layouts now reach that path too.

For logging I use `_logger.ILog`, the only logger method the class already calls, and pass `_fileUid` as the other calls do. The layout in that message is formatted with the invariant culture, so a comma locale cannot make "5,25" look like two numbers. I leave the existing "(N)ch" entry as it is, including its culture-dependent formatting of the layout, so the log text for valid layouts is unchanged.

Here are two worked examples at 64 kbps per channel. A layout of 5.1 gives `-ac:a:0 6` and `-b:a:0 384k` today, and the same after the change: it rounds to 5.1, has main 5 and LFE 1, and totals 6. A layout of 5.25 gives `-ac:a:0 30` and `-b:a:0 1920k` today. After the change it rounds to 5.3, differs from it by 0.05, is rejected and logged, produces no `-ac`, and gets `-b:a:0 128k` from the stereo fallback. A layout of 0.3 today gives `-ac:a:0 2` and 128k; after the change it gives no `-ac` and still 128k.

Tests should pin the accepted set (1.0 → 1, 2.0 → 2, 2.1 → 3, 5.1 → 6, 7.1 → 8) and the float-widened 5.1 still mapping to 6. They should pin the rejected values (0.3, 0.7, 5.25, a huge value) producing no `-ac` argument, a bitrate equal to twice the per-channel value, and a logged notice. One case should confirm that an unset layout (0) with a bitrate gives the same arguments as before. Another should confirm that copy mode and a null profile are untouched, since the whole resolution lives inside the re-encode branch.

The doc comment on the helper changes to describe the out parameter and the boolean result. The old inline comment about 5.25 yielding 30 goes away, because it is no longer true.

@@ -20,6 +20,21 @@
     private readonly bool _forceDefault;
 
     /// <summary>
+    /// Channel count assumed for bitrate calculation when no usable channel layout is configured
+    /// </summary>
+    private const int DefaultChannelCount = 2;
+
+    /// <summary>
+    /// Highest channel count accepted from a channel layout value; guards against nonsense values
+    /// </summary>
+    private const int MaxChannelCount = 64;
+
+    /// <summary>
+    /// Allowed difference between a layout value and its one-decimal rounding (covers float storage noise)
+    /// </summary>
+    private const double LayoutTolerance = 0.0001;
+
+    /// <summary>
     /// Initializes a new instance of the AudioTrack class
     /// </summary>
     public AudioTrack(Dictionary<string, object> trackMetadata, AudioSettings audioSettings, AudioProfile profile, 
@@ -73,21 +88,36 @@
             encodingParams.Add($"codec={normalizedCodec}");
 
             // Channels
+            // Resolve the channel layout once so the -ac value and the bitrate always agree.
+            // Values that are not of the form "main.lfe" (e.g. 0.3 or 5.25) are ignored rather
+            // than turned into a bogus channel count.
+            int? layoutChannels = null;
             if (_profile.ChannelLayout > 0.1)
             {
-                var channelCount = ParseChannelCount(_profile.ChannelLayout);
+                if (TryParseChannelCount(_profile.ChannelLayout, out var parsedChannels))
+                {
+                    layoutChannels = parsedChannels;
+                }
+                else
+                {
+                    _logger.ILog($"Audio track {_outputIndex}: ignoring unsupported channel layout {_profile.ChannelLayout.ToString(CultureInfo.InvariantCulture)}", _fileUid);
+                }
+            }
+
+            if (layoutChannels.HasValue)
+            {
                 args.Add($"-ac:a{streamRef}");
-                args.Add(channelCount.ToString());
-                encodingParams.Add($"{_profile.ChannelLayout}({channelCount})ch");
+                args.Add(layoutChannels.Value.ToString());
+                encodingParams.Add($"{_profile.ChannelLayout}({layoutChannels.Value})ch");
             }
 
             // Bitrate
             if (_profile.BitratePerChannel > 0)
             {
-                var channelCount = ParseChannelCount(_profile.ChannelLayout);
+                var channelCount = layoutChannels ?? DefaultChannelCount;
                 // The total bitrate is per channel times channel count. For example, 64 kbps at
-                // layout 5.1 (6 channels) gives 384k. With no layout set, ParseChannelCount treats
-                // it as stereo.
+                // layout 5.1 (6 channels) gives 384k. With no usable layout set, the track is
+                // treated as stereo.
                 var totalBitrateKbps = _profile.BitratePerChannel * channelCount;
                 args.Add($"-b:a{streamRef}");
                 args.Add($"{totalBitrateKbps}k");
@@ -151,40 +181,40 @@
     }
 
     /// <summary>
-    /// Parse channel layout float value to integer channel count
+    /// Parse channel layout value to integer channel count
     /// </summary>
     /// <param name="channelLayout">Channel layout value (2.0, 5.1, 7.1, etc.)</param>
-    /// <returns>Number of channels (2, 6, 8, etc.)</returns>
-    private static int ParseChannelCount(double channelLayout)
-    {
-        // Handle common cases
-        // 2.0 = stereo = 2 channels
-        // 5.1 = 6 channels
-        // 7.1 = 8 channels
-        if (channelLayout < 0.5)
-            return 2; // Default to stereo
-            
-        // Convert float to integer
+    /// <param name="channelCount">Number of channels (2, 6, 8, etc.) when the layout is valid, otherwise 0</param>
+    /// <returns>True if the layout is a whole number of main channels plus a single LFE digit</returns>
+    private static bool TryParseChannelCount(double channelLayout, out int channelCount)
+    {
+        channelCount = 0;
+
+        // The integer part is the number of main channels, the single decimal digit the number
+        // of LFE channels:
+        // 1.0 -> 1
         // 2.0 -> 2
         // 5.1 -> 6
         // 7.1 -> 8
-        var layoutStr = channelLayout.ToString(CultureInfo.InvariantCulture);
-        
-        // Parse format: "2.0", "5.1", "7.1"
-        if (layoutStr.Contains('.'))
-        {
-            // The decimal digit is added as LFE channels: 5.1 gives 6, 7.1 gives 8 and 2.0 gives
-            // 2. A value such as 5.25 would yield 30.
-            var parts = layoutStr.Split('.');
-            if (parts.Length == 2 && 
-                int.TryParse(parts[0], out var mainChannels) &&
-                int.TryParse(parts[1], out var lfeChannels))
-            {
-                return Math.Max(1, mainChannels + lfeChannels);
-            }
-        }
-        
-        // Fallback: truncate to integer
-        return Math.Max(1, (int)Math.Truncate(channelLayout));
+        if (double.IsNaN(channelLayout) || double.IsInfinity(channelLayout) ||
+            channelLayout < 1 || channelLayout >= MaxChannelCount + 1)
+            return false;
+
+        // Work on the value rounded to one decimal place so that storage noise
+        // (5.1 held as 5.0999...) cannot change the LFE digit.
+        var rounded = Math.Round(channelLayout, 1, MidpointRounding.AwayFromZero);
+
+        // More than one decimal digit (e.g. 5.25) is not a channel layout.
+        if (Math.Abs(channelLayout - rounded) > LayoutTolerance)
+            return false;
+
+        var mainChannels = (int)Math.Truncate(rounded);
+        var lfeChannels = (int)Math.Round((rounded - mainChannels) * 10, MidpointRounding.AwayFromZero);
+        var total = mainChannels + lfeChannels;
+        if (total < 1 || total > MaxChannelCount)
+            return false;
+
+        channelCount = total;
+        return true;
     }
 }
